When a Pose or Skin reward is shown, the card works out the hero from the item name, and the list of eight heroes is spelled out separately for each of the two reward types. The Skin side also repeats the same name-trimming steps once per hero. Adding or renaming a hero means changing both places in matching order, and a slip quietly shows the wrong hero or a stale picture. The hero list and its order should be stated once and serve both reward types. Every item name must give the same card as today.

The Pose and Skin branches answer the same question, which hero an item name belongs to, and each answers it with its own chain of eight Contains tests. The Pose chain assigns a characterSprites element directly, from 0 for Korban to 7 for Sakara. The Skin chain sets heroIndex to the same numbers in the same order. Nothing ties the two together except a comment on characterSprites saying that the orders agree.

The Skin chain carries a second kind of repetition. Each of its eight blocks strips the hero name, strips "Piece", and cuts the last three characters. The blocks differ only in the name literal, which appears twice in each, and in the number. A typo in one Replace call would leave part of the hero name inside pieceName, and the code would still compile and run, so the error would only show up as a wrong or stale picture on the card.

The cost falls on whoever adds a hero. They have to append a test to the Pose chain and a full block to the Skin chain, with matching numbers. Forgetting the Pose half leaves the previous sprite in place. Forgetting the Skin half is worse, because heroIndex keeps its starting value of 0 and the reward is treated as belonging to the first hero. Neither mistake announces itself.

So I want one ordered array, heroNames, whose positions are the hero indices, and one small method, FindHeroIndex, that returns the position of the first name found in the item name. Both branches ask that method. The order is then written down once, and the characterSprites comment can point at the array instead of at two pieces of code that happen to agree.

I considered a dictionary from name to index, but it suits this job poorly. The item name is not a key; it merely contains one, so I would still have to walk the entries, and I would be leaning on enumeration order for which name wins. An array makes the order explicit, and the index comes for free from the position instead of being typed next to each name.

I also considered a serialized list editable in the Inspector, next to characterSprites. That would let the names and sprites be kept side by side, but existing prefabs would start out with nothing useful in the new field until someone filled it in, and these names are part of the item naming scheme, not of the card's look. A private static readonly array needs no asset changes and cannot drift between prefabs.

First match wins today, because both chains are else-if chains, and Contains is case-sensitive. FindHeroIndex keeps both properties: it loops from position 0 upwards and returns at the first hit, using the same Contains call. An item name that somehow held two hero names would still resolve to the earlier one. I put that in the method's comment, since it is now the only place where the rule lives.

Take a Skin item named "RyunosukeArmPiece002". Under the present lines the Korban test fails, the second one matches, heroIndex becomes 1, and the name shrinks to "ArmPiece002", then "Arm002", then "Arm". Under the new lines FindHeroIndex returns 1, the Replace call removes heroNames[ 1 ], which is "Ryunosuke", and the two remaining steps are the same, so pieceName is again "Arm". For a Pose item such as "SakaraVictory", the present chain reaches its eighth test and picks characterSprites[ 7 ]; the new lookup returns 7 and indexes the same element.

Unknown names need care, because the two branches treat them differently. In the Pose branch no test matches and itemImage is left alone. In the Skin branch heroIndex stays 0 and pieceName stays empty. A lookup that returned 0 for "not found" would make an unknown Pose show the first hero's sprite, which is a change nobody asked for. So FindHeroIndex returns -1, and each branch decides what that means for it.

Concretely, a Skin item named "NobodyArmPiece001" gives heroIndex 0 and an empty pieceName today. With the new lines the lookup gives -1, the trimming is skipped, and the else part sets heroIndex back to 0, so the code after it receives the same pair. That fallback to the first hero is questionable in itself, but changing it would alter what a card displays, and I prefer to keep this step free of visible differences.

Malformed names should fail in the same way too. "KorbanA1" loses its hero name and becomes "A1", which has two characters, so Substring gets a length of -1 and throws an ArgumentOutOfRangeException now. The trimming lines are the same calls in the same order, so it still throws there. A null item name still fails on Contains, only inside the new method. If characterSprites holds fewer elements than there are heroes, indexing it still throws as it does at present.

The trimming stays inside the Skin branch. Once the hero name comes from heroNames[ heroIndex ], it shrinks to a single pair of statements with one user, and a separate method would only move the worked "KorbanArmPiece001" example away from the comment that follows, which speaks of the same last three characters. The lookup is different: it has two users and a rule of its own, so it earns a method.

Some comments have to follow. The one on characterSprites names the Pose branch and the Skin hero index as the source of the order, and that source becomes heroNames. The file header already warns that the animations array depends on its Inspector order, so it is the right spot to say that characterSprites has to follow heroNames. The note in the Pose branch about the testing order moves to the lookup. No public signature changes: ChestController keeps calling ChangeCard with a type, an amount and a delay, and the social menu code keeps fetching the CardController component from a card.

A test should pin the mapping itself: one Pose item per hero, checking that the card shows the sprite at the expected position from 0 to 7, and one Skin item per hero, checking that the right piece is found. Beside those I would want a Pose with an unknown name, which must leave the existing sprite untouched, and a name in the wrong case, such as "korban", which must count as unknown. The Skin cases probably need hero data set up from elsewhere in the program, so they may have to run as play mode tests.

@@ -4,7 +4,8 @@
  * colour, a type icon, an item image and optional localized text chosen from string arguments.
  * ChangeCard later switches a shown card to currency after a particle transition. HideCard fades
  * the card out and destroys its GameObject. Which clip plays depends on fixed positions in the
- * animations array, so its Inspector order matters.
+ * animations array, so its Inspector order matters. Pose and Skin rewards find their hero through
+ * heroNames, and characterSprites has to follow that order.
  */
 using System.Collections;
 
@@ -21,6 +22,16 @@
 
 public class CardController : MonoBehaviour
 {
+
+    /// <summary>
+    /// Hero names as they appear inside Pose and Skin item names. The position of a name is its
+    /// hero index, so a new hero goes at the end.
+    /// </summary>
+    private static readonly string[ ] heroNames =
+    {
+        "Korban", "Ryunosuke", "Mendelae", "Pryckon",
+        "Ylwa", "Zythrall", "Darcey", "Sakara"
+    };
 
     /// <summary>
     /// currencyPanel and rewardPanel are shown one at a time: SetInfoCurrency enables the first and
@@ -105,7 +116,7 @@
     Sprite genericPhraseSprite;
 
     /// <summary>
-    /// Indexed 0 to 7 in the same name order that the Pose branch and the Skin hero index use.
+    /// Indexed by hero index, so its order has to match heroNames.
     /// </summary>
     [SerializeField]
     Sprite[ ] characterSprites;
@@ -244,24 +255,10 @@
         }
         else if ( type == "Pose" ) //correct
         {
-            // Names are tested in this order and the first one found wins; Contains is
-            // case-sensitive.
-            if ( itemName.Contains( "Korban" ) )
-                itemImage.sprite = characterSprites[ 0 ];
-            else if ( itemName.Contains( "Ryunosuke" ) )
-                itemImage.sprite = characterSprites[ 1 ];
-            else if ( itemName.Contains( "Mendelae" ) )
-                itemImage.sprite = characterSprites[ 2 ];
-            else if ( itemName.Contains( "Pryckon" ) )
-                itemImage.sprite = characterSprites[ 3 ];
-            else if ( itemName.Contains( "Ylwa" ) )
-                itemImage.sprite = characterSprites[ 4 ];
-            else if ( itemName.Contains( "Zythrall" ) )
-                itemImage.sprite = characterSprites[ 5 ];
-            else if ( itemName.Contains( "Darcey" ) )
-                itemImage.sprite = characterSprites[ 6 ];
-            else if ( itemName.Contains( "Sakara" ) )
-                itemImage.sprite = characterSprites[ 7 ];
+            // With no known name, the item image keeps its previous sprite.
+            int heroIndex = FindHeroIndex( itemName );
+            if ( heroIndex >= 0 )
+                itemImage.sprite = characterSprites[ heroIndex ];
 
             typeIcon.sprite = typeSprites[ 3 ];
 
@@ -279,58 +276,19 @@
         }
         else if ( type == "Skin" )
         {
-            // If no known name is found, heroIndex stays 0 and pieceName stays empty.
-            int heroIndex = 0;
+            // If no known name is found, heroIndex falls back to 0 and pieceName stays empty.
+            int heroIndex = FindHeroIndex( itemName );
             string pieceName = string.Empty;
-            if ( itemName.Contains( "Korban" ) )
-            {
-                heroIndex = 0;
+            if ( heroIndex >= 0 )
+            {
                 // Example: "KorbanArmPiece001" loses "Korban" to give "ArmPiece001", then loses
                 // "Piece" to give "Arm001". Cutting the last three characters leaves "Arm".
-                pieceName = itemName.Replace( "Korban", string.Empty ).Replace( "Piece", string.Empty );
+                pieceName = itemName.Replace( heroNames[ heroIndex ], string.Empty ).Replace( "Piece", string.Empty );
                 pieceName = pieceName.Substring( 0, pieceName.Length - 3 );
             }
-            else if ( itemName.Contains( "Ryunosuke" ) )
-            {
-                heroIndex = 1;
-                pieceName = itemName.Replace( "Ryunosuke", string.Empty ).Replace( "Piece", string.Empty );
-                pieceName = pieceName.Substring( 0, pieceName.Length - 3 );
-            }
-            else if ( itemName.Contains( "Mendelae" ) )
-            {
-                heroIndex = 2;
-                pieceName = itemName.Replace( "Mendelae", string.Empty ).Replace( "Piece", string.Empty );
-                pieceName = pieceName.Substring( 0, pieceName.Length - 3 );
-            }
-            else if ( itemName.Contains( "Pryckon" ) )
-            {
-                heroIndex = 3;
-                pieceName = itemName.Replace( "Pryckon", string.Empty ).Replace( "Piece", string.Empty );
-                pieceName = pieceName.Substring( 0, pieceName.Length - 3 );
-            }
-            else if ( itemName.Contains( "Ylwa" ) )
-            {
-                heroIndex = 4;
-                pieceName = itemName.Replace( "Ylwa", string.Empty ).Replace( "Piece", string.Empty );
-                pieceName = pieceName.Substring( 0, pieceName.Length - 3 );
-            }
-            else if ( itemName.Contains( "Zythrall" ) )
-            {
-                heroIndex = 5;
-                pieceName = itemName.Replace( "Zythrall", string.Empty ).Replace( "Piece", string.Empty );
-                pieceName = pieceName.Substring( 0, pieceName.Length - 3 );
-            }
-            else if ( itemName.Contains( "Darcey" ) )
-            {
-                heroIndex = 6;
-                pieceName = itemName.Replace( "Darcey", string.Empty ).Replace( "Piece", string.Empty );
-                pieceName = pieceName.Substring( 0, pieceName.Length - 3 );
-            }
-            else if ( itemName.Contains( "Sakara" ) )
-            {
-                heroIndex = 7;
-                pieceName = itemName.Replace( "Sakara", string.Empty ).Replace( "Piece", string.Empty );
-                pieceName = pieceName.Substring( 0, pieceName.Length - 3 );
+            else
+            {
+                heroIndex = 0;
             }
 
             // The same last three characters give the set, for example "001" becomes 1. That index
@@ -359,6 +317,21 @@
             txtExtra.text = ScriptLocalization.Get( "HeroSkins/" + heroSkin.HeroSetNames[ setIndex ] );
             typeIcon.sprite = typeSprites[ 4 ];
         }
+    }
+
+    /// <summary>
+    /// Returns the position in heroNames of the first name that itemName contains, or -1 if it
+    /// contains none. Names are tested in array order, and Contains is case-sensitive.
+    /// </summary>
+    static int FindHeroIndex( string itemName )
+    {
+        for ( int i = 0; i < heroNames.Length; i++ )
+        {
+            if ( itemName.Contains( heroNames[ i ] ) )
+                return i;
+        }
+
+        return -1;
     }
 
     /// <summary>
